OnStart in the dispatcher service is hard to follow. The "append to the command line, then parse" step is written out twice, once for the constructor arguments and once for the start-request arguments. The config file scan sits inline in the middle of the method, and the port value is cut out of the line with a bare 7 that only works because it happens to match the length of "--port=". OnStart should read as a short sequence of steps. The command line, the section handling and the port tracking must stay exactly as they are today.

OnStart builds the dispatcher's command line in three stages. It resets StartInfo.Arguments to "--dispatcher". It appends the constructor arguments held in Arguments and then the start-request args, calling ParseArgs after each. Finally it walks the lines of the config file and appends every option line found in the [DISPATCHER] section. All three stages are written inline, so the method is long, and most of it concerns string assembly rather than starting and checking the process.

The two argument blocks are identical apart from the array they use. Each checks Length > 0, appends a space followed by the space-joined values, and calls ParseArgs on the same array. That repetition is the first thing I want to fold away. The obvious move is a single method that takes the array and performs the check, the append and the parse. OnStart then makes two calls, in the same order as today.

I considered dropping the Length check and calling ParseArgs unconditionally. ParseArgs probably does nothing with an empty array, but it belongs to the base class and I do not want OnStart's behaviour to depend on that guess. The helper therefore returns early on an empty array. As a result ParseArgs is called in exactly the cases where it is called now.

The config scan is the larger block. It reads every line of Conf. A line equal to "[DISPATCHER]" switches the section on, and a line equal to "[SATELLITE]" or "[SERVER]" switches it off. Each line that starts with "-" while the section is on is appended. If that line also contains "--port=", Port is set to line.Substring(7). Two separate concerns are mixed here. One is locating the option lines of the section. The other is acting on them, which means tracking the port and extending the command line.

I will separate those concerns. A private method returns the option lines of the dispatcher section in file order, or an empty list when the file does not exist. OnStart loops over that list, updates Port when needed and appends each line. The existing comment about how headers match is still true, so it moves into the new method together with the header checks. Returning a list requires System.Collections.Generic, so I add that using.

A tempting alternative is to send the config lines through the same helper as the arguments, which would give a single append-and-parse path. That would change behaviour. Today config lines never reach ParseArgs; only the "--port=" check looks at them. I cannot be sure what ParseArgs does with the other dispatcher options, so config lines stay on their own path. The "append with a leading space" part is the only piece the two paths truly share. I pull that into a small method with a params parameter, so it accepts a whole array or a single config line. It appends nothing when given no values. The argument helper never reaches it with an empty array anyway, because of its early return.

The bare 7 is the length of "--port=". I introduce a constant for the option text and use its Length. The value stays 7, so Port receives exactly the same substring. I deliberately keep the Contains test even though Substring assumes the option starts the line. A line such as "-x --port=1500" currently yields "rt=1500" in Port. Tightening that check would be a behaviour change, not a simplification. The section header strings become constants as well, the dispatcher header on its own and the two closing headers in a small array checked with Array.IndexOf. This keeps exact, case-sensitive whole-line matching. Any other header still leaves the section open, as the comment says.

Here is the first example. The constructor is given no arguments, the service is started with { "--port=1410" }, and there is no config file. Today the first block is skipped and the second appends " --port=1410" and parses it, giving "--dispatcher --port=1410". In the new version the first helper call returns early, the second appends and parses the same value, and the config method returns an empty list, so the loop does nothing. The result is the same string, and ParseArgs ran once on the same array. The test data for the dispatcher expects "--dispatcher --port=1410", which also shows that this string must not drift.

The second example has no arguments and a config file containing "[DISPATCHER]", "--port=1500", "--log=x", "[SERVER]", "--port=1600". Today the header line switches the section on but is not appended because it does not start with "-". "--port=1500" is appended and Port becomes "1500". "--log=x" is appended. "[SERVER]" closes the section, so "--port=1600" is ignored. The result is "--dispatcher --port=1500 --log=x" with Port "1500". In the new version the helper returns "--port=1500" and "--log=x" in that order. The loop sets Port from the first line using Substring(PortOption.Length), which is Substring(7), and appends both lines. The outcome is identical.

Several edge cases must survive. A missing config file still contributes nothing. A file listing [DISPATCHER] twice with unrelated headers between the occurrences still keeps the section open across them. The dispatcher header line is never appended, because it does not start with "-". StartInfo.Arguments is still assigned "--dispatcher" before anything is appended, so a restart still begins from a clean command line. The assignment and its comment stay untouched. Reading the file with File.ReadAllLines inside the foreach instead of into a local variable changes nothing observable.

Nothing outside the class needs to change. The constructor, ServiceName, EventSource and the default Port are untouched. The new members are private, and the constants are private to this class, so the program's startup code and the tests that construct the service keep compiling. OnStop and the start-up check after one second are outside this work and stay as they are. Their behaviour, including the unbounded WaitForExit, is unchanged.

A test should pin the assembled command line for each combination. It should cover constructor arguments only, start arguments only, both together in that order, and a config section following them. It should also assert that Port comes from a config line but that lines after [SATELLITE] or [SERVER] are ignored. A second start of the same instance should yield the same string as the first.

@@ -5,6 +5,7 @@
  * value so that OnStop posts its shutdown request to the port the process listens on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Threading;
@@ -18,6 +19,10 @@
 	public class BoaServiceDispatcher : BoaService
 	{	
 		Process myProcess = new Process();
+
+		const string DispatcherSection = "[DISPATCHER]";
+		const string PortOption = "--port=";
+		static readonly string[] SectionEnds = { "[SATELLITE]", "[SERVER]" };
 
 		public BoaServiceDispatcher(string[] args)
 			: base(args)
@@ -37,38 +42,15 @@
 			// Assigning rather than appending resets the command line, so a restart does not
 			// repeat arguments from the previous start.
 			myProcess.StartInfo.Arguments = "--dispatcher";
-			if (Arguments.Length > 0)
-			{
-				myProcess.StartInfo.Arguments += " " + string.Join(" ", Arguments);
-				ParseArgs(Arguments);
-			}
-			if (args.Length > 0)
-			{
-				myProcess.StartInfo.Arguments += " " + string.Join(" ", args);
-				ParseArgs(args);
-			}
+			AddArguments(Arguments);
+			AddArguments(args);
 
 			// read options from config
-			if (File.Exists(Conf))
+			foreach (string option in ReadDispatcherOptions())
 			{
-				string[] confLines = File.ReadAllLines(Conf);
-				bool inSection = false;
-				foreach (string line in confLines)
-				{
-					// Headers must match the whole line exactly; only [SATELLITE] or [SERVER] ends
-					// the section, so other headers leave it open.
-					if (line == "[DISPATCHER]")
-						inSection = true;
-					if (line == "[SATELLITE]" ||
-						line == "[SERVER]")
-						inSection = false;
-					if (inSection && line.StartsWith("-"))
-					{
-						if (line.Contains("--port="))
-							Port = line.Substring(7);
-						myProcess.StartInfo.Arguments += " " + line;
-					}
-				}
+				if (option.Contains(PortOption))
+					Port = option.Substring(PortOption.Length);
+				AppendToCommandLine(option);
 			}
 
 			try
@@ -119,6 +101,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the given values to the command line, each preceded by a space
+		/// </summary>
+		void AppendToCommandLine(params string[] values)
+		{
+			if (values.Length > 0)
+				myProcess.StartInfo.Arguments += " " + string.Join(" ", values);
+		}
+
+		/// <summary>
+		/// Appends arguments to the command line and picks up the options they carry
+		/// </summary>
+		void AddArguments(string[] values)
+		{
+			if (values.Length == 0)
+				return;
+			AppendToCommandLine(values);
+			ParseArgs(values);
+		}
+
+		/// <summary>
+		/// Returns the option lines of the [DISPATCHER] section of the config file in file order
+		/// </summary>
+		List<string> ReadDispatcherOptions()
+		{
+			List<string> options = new List<string>();
+			if (!File.Exists(Conf))
+				return options;
+
+			bool inSection = false;
+			foreach (string line in File.ReadAllLines(Conf))
+			{
+				// Headers must match the whole line exactly; only [SATELLITE] or [SERVER] ends
+				// the section, so other headers leave it open.
+				if (line == DispatcherSection)
+					inSection = true;
+				if (Array.IndexOf(SectionEnds, line) >= 0)
+					inSection = false;
+				if (inSection && line.StartsWith("-"))
+					options.Add(line);
+			}
+			return options;
+		}
+
 
 	}
 }
